The cloud sync tests say little about when a sync asks the user and when it does not. The end-to-end conflict test only has two machines relabelling the same button. Nothing there covers renamed playlists, edits to different items that should merge silently, a question the user cancels, or a playlist lost with no recorded deletion. The merge rule cases cannot describe an item missing on one side, nor a choice given for a single conflict only. Please cover these, keeping every existing check, because a wrong answer here silently overwrites or deletes someone's library.

The risk in a two-way sync sits in one decision: does it settle a difference by itself, or does it ask? If it asks too seldom, work is lost without a word. If it asks too often, people click through the questions. The present tests touch that decision at a few points, and I want them to cover both outcomes, through the server and in the bare merge rules.

The end-to-end conflict test has two rows, Local giving "Two" and Remote giving "One". Both relabel the first button of the first playlist, and the final check compares `Buttons[0].Label` on the two machines. That is sound as far as it goes, but a playlist is a separate kind of entity with its own key, and nothing in this test changes one. If the merge handled playlist names wrongly, both rows would still pass, since neither the edit nor the assertion looks at `Name`.

I keep that test and its method name and widen it with a flag that says whether the playlist or the button is renamed. With the flag off, the Local row must end as "Live: Two" on both machines. With it on, Local must end as "Two: Kick" and Remote as "One: Kick". The conflict is still required to be single, and its kind has to match what was renamed.

To compare outcomes I want one readable value per machine in place of a chain of indexers. A string listing each playlist with its button labels does that, sorted by playlist name so that storage order cannot matter. It is also stricter than the old comparison: for the old Local row, the label "Two" on both sides was enough, whereas "Live: Two" also requires the playlist to keep its name and hold exactly that one button. No existing check gets weaker.

The flag is a plain bool and not the entity kind itself. The kind would read slightly better in the rows, but a bool allows only the two cases that the rename helper can carry out, so no row can ask for something it does not support.

The opposite case matters just as much. If one machine relabels the button while the other renames the playlist around it, the two edits touch different entities, and the sync should combine them without a question. Starting from "Live: Kick", the label becomes "One" and the name becomes "Two", so both machines must finish with "Two: One" and with no recorded conflicts. The button rows already expect exactly one conflict, of kind Button, which tells me that a label edit does not count as a playlist change as well, so this expectation follows from behaviour the tests already pin down.

Cancel is the default answer of the machine's sync helper, yet the conflict test never gives it on purpose. What a user expects is clear: nothing changes on either side, and the question comes back next time. After the cancelled sync, the second machine must still read "Live: Two" and the first, after syncing again, "Live: One". Answering Local on the next attempt must then bring both to "Live: Two", with two conflicts recorded in all.

I am not certain how the service reports a cancelled sync to its caller; it probably throws, but that has to be checked and is not what this case is about. So I capture any exception without asserting on it. That would be too forgiving on its own, because an unrelated failure could slip through. The requirement that exactly one conflict has been recorded at that point closes the gap, since it proves that the sync got as far as asking.

Next to the journaled deletion belongs its counterpart: a playlist that vanishes from one machine with nothing recorded in the journal. It could be a deliberate removal or a damaged file, so the sync has to ask. I remove "Live" and leave "Intro" in place, so the library never becomes empty and the case cannot be confused with a fresh machine. Local confirms the loss and leaves "Intro: Snare" on both machines, while Remote brings back "Intro: Snare, Live: Kick".

I do not fix the number of questions in that case. The lost playlist takes its button with it, and whether the service raises one conflict or two is its own business. What I do require is that there is at least one and that each is flagged with `ConfirmLocalDeletion`, so that it is presented as a deletion to confirm and not as an ordinary clash. The second machine, which changed nothing, must not be asked at all.

These cases all begin with two machines of one account on the same synced baseline, a setup the conflict test writes out by hand. Repeating it four times would bury the interesting part, so it moves into a helper that takes the playlists and labels to start from. The order stays as it is now: the first machine adds and syncs, and only then is the second created and synced.

In the rule tests, the merge cases take three plain integers, so an entity missing from one side cannot be expressed at all. The final check also ties two things together: a null result must mean one conflict. With baseline 1, local 1 and the entity gone from the remote, the right result is no entity and no question, yet `merged is null` would demand a conflict there. I make the sides nullable and state separately whether the merge asks. The three existing rows keep their values, so 1, 2, 3 still yields nothing and one conflict.

The new rows then fill out the table. The same edit on both sides, 1, 2, 2, gives 2 with no question. An entity new on one side only is kept. One deleted remotely and untouched locally disappears quietly, but if it was edited locally, as in 1, 2 and nothing, the merge must ask. I leave out a local loss in this table, because a loss without a journal entry needs confirming, and the end-to-end case covers that. The sides are spread into collection expressions, so the calls to `Merge` keep the form they have.

Last, the conflict session is only ever told to apply a choice to everything. A choice given for a single conflict must not be reused, otherwise the next question would be answered for the user. I check this on the same session just before the existing call, for all three rows. With KeepBoth, `TryGetChoice` must be false after the single answer and still succeed after the apply-to-all one. I leave KeepBoth out of the end-to-end rows, because what the second copy is called has to be checked first.

@@ -3,9 +3,10 @@
  * created through its admin endpoint. Machine stands for one computer: it owns a temp library
  * folder and acts as its own session store. It applies each downloaded library the way the program
  * does, then reloads its playlists from disk. The tests cover backup and restore, revision
- * restores, conflict choices, journaled deletions, shared playlists and DMX timelines, and the
- * paid-only rule. CloudSyncRuleTests checks merge rules, the deletion journal and the conflict
- * session directly, with no server.
+ * restores, conflict choices and cancelled conflicts, edits that merge without asking, journaled
+ * and unjournaled deletions, shared playlists and DMX timelines, and the paid-only rule.
+ * CloudSyncRuleTests checks merge rules, the deletion journal and the conflict session directly,
+ * with no server.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -52,6 +53,22 @@
         return id;
     }
 
+    /// <summary>
+    /// Two machines of one account that start from the same synced baseline, with one playlist
+    /// for each given button.
+    /// </summary>
+    private async Task<(Machine One, Machine Two)> PairAsync(params (string Playlist, string Label)[] buttons)
+    {
+        var user = await UserAsync("ann@test");
+        var one = new Machine(_url, user);
+        foreach (var (playlist, label) in buttons)
+            one.Add(playlist, label);
+        await one.SyncAsync();
+        var two = new Machine(_url, user);
+        await two.SyncAsync();
+        return (one, two);
+    }
+
     [Fact]
     public async Task BackupThenRestoreIntoAnEmptyLibrary()
     {
@@ -105,30 +122,66 @@
     }
 
     [Theory]
-    [InlineData(CloudSyncChoice.Local, "Two")]
-    [InlineData(CloudSyncChoice.Remote, "One")]
-    public async Task SyncSettlesAConflictWithTheChosenSide(CloudSyncChoice choice, string expected)
-    {
-        var user = await UserAsync("ann@test");
-        var one = new Machine(_url, user);
-        one.Add("Live", "Kick");
-        await one.SyncAsync();
-        var two = new Machine(_url, user);
+    [InlineData(false, CloudSyncChoice.Local, "Live: Two")]
+    [InlineData(false, CloudSyncChoice.Remote, "Live: One")]
+    [InlineData(true, CloudSyncChoice.Local, "Two: Kick")]
+    [InlineData(true, CloudSyncChoice.Remote, "One: Kick")]
+    public async Task SyncSettlesAConflictWithTheChosenSide(bool playlist, CloudSyncChoice choice, string expected)
+    {
         // Both machines start from the same synced baseline, so the later edits are concurrent
-        // changes to one button.
+        // changes to one button or to one playlist.
+        var (one, two) = await PairAsync(("Live", "Kick"));
+
+        one.Rename(playlist, "One");
+        two.Rename(playlist, "Two");
+        // One syncs first and its name reaches the server. Two then finds both sides changed and
+        // its callback answers with choice, and one syncs again to pick up the outcome.
+        await one.SyncAsync();
+        await two.SyncAsync(choice);
+        await one.SyncAsync();
+
+        // Only one conflict was raised, and it was for the renamed item.
+        Assert.Equal(playlist ? CloudSyncEntityKind.Playlist : CloudSyncEntityKind.Button, Assert.Single(two.Conflicts).Key.Kind);
+        Assert.Empty(one.Conflicts);
+        Assert.Equal((expected, expected), (one.Summary, two.Summary));
+    }
+
+    [Fact]
+    public async Task EditsToDifferentItemsMergeWithoutAsking()
+    {
+        var (one, two) = await PairAsync(("Live", "Kick"));
+
+        // The button and the playlist around it are separate entities, so each has one changed side.
+        one.Rename(playlist: false, "One");
+        two.Rename(playlist: true, "Two");
+        await one.SyncAsync();
         await two.SyncAsync();
-
-        one.Playlists[0].Buttons[0].Label = "One";
-        two.Playlists[0].Buttons[0].Label = "Two";
-        // One syncs first and its label reaches the server. Two then finds both sides changed and
-        // its callback answers with choice, and one syncs again to pick up the outcome.
-        await one.SyncAsync();
-        await two.SyncAsync(choice);
-        await one.SyncAsync();
-
-        // Only one conflict was raised, and it was for the button.
-        Assert.Equal(CloudSyncEntityKind.Button, Assert.Single(two.Conflicts).Key.Kind);
-        Assert.Equal((expected, expected), (one.Playlists[0].Buttons[0].Label, two.Playlists[0].Buttons[0].Label));
+        await one.SyncAsync();
+
+        Assert.Empty(one.Conflicts);
+        Assert.Empty(two.Conflicts);
+        Assert.Equal(("Two: One", "Two: One"), (one.Summary, two.Summary));
+    }
+
+    [Fact]
+    public async Task ACancelledConflictChangesNothingAndIsAskedAgain()
+    {
+        var (one, two) = await PairAsync(("Live", "Kick"));
+        one.Rename(playlist: false, "One");
+        two.Rename(playlist: false, "Two");
+        await one.SyncAsync();
+
+        // How the service reports the cancel is not the point here; the recorded conflict shows
+        // that the sync got as far as asking.
+        await Record.ExceptionAsync(() => two.SyncAsync(CloudSyncChoice.Cancel));
+        await one.SyncAsync();
+        Assert.Single(two.Conflicts);
+        Assert.Equal(("Live: One", "Live: Two"), (one.Summary, two.Summary));
+
+        await two.SyncAsync(CloudSyncChoice.Local);
+        await one.SyncAsync();
+        Assert.Equal(2, two.Conflicts.Count);
+        Assert.Equal(("Live: Two", "Live: Two"), (one.Summary, two.Summary));
     }
 
     [Fact]
@@ -155,6 +208,24 @@
         Assert.Equal(new[] { 0, 1 }, two.Playlists.Select(p => p.Buttons.Count).Order());
         // The successful sync acknowledged the journal, which is now empty.
         Assert.Empty(CloudDeletionJournal.ForAccount(one.Root, _url, user.ToString()).Read());
+    }
+
+    [Theory]
+    [InlineData(CloudSyncChoice.Local, "Intro: Snare")]
+    [InlineData(CloudSyncChoice.Remote, "Intro: Snare, Live: Kick")]
+    public async Task AnUnjournaledLossIsSettledByTheChosenSide(CloudSyncChoice choice, string expected)
+    {
+        var (one, two) = await PairAsync(("Live", "Kick"), ("Intro", "Snare"));
+
+        // Nothing is recorded in the journal, so the sync cannot tell a deletion from an accident.
+        one.Playlists.RemoveAll(p => p.Name == "Live");
+        await one.SyncAsync(choice);
+        await two.SyncAsync();
+
+        Assert.NotEmpty(one.Conflicts);
+        Assert.All(one.Conflicts, conflict => Assert.True(conflict.ConfirmLocalDeletion));
+        Assert.Empty(two.Conflicts);
+        Assert.Equal((expected, expected), (one.Summary, two.Summary));
     }
 
     [Fact]
@@ -252,6 +323,22 @@
         public CloudSyncService Service => field ??= new CloudSyncService(new AppSettings { AuthApiBaseUrl = url, AuthUserId = user.ToString() }, this, new MediaLibraryService(Root));
         private PlaylistsService PlaylistStore => field ??= new PlaylistsService(Root);
 
+        /// <summary>
+        /// Every playlist with its button labels, such as "Intro: Snare, Live: Kick", sorted by
+        /// playlist name so that storage order does not matter.
+        /// </summary>
+        public string Summary => string.Join(", ", Playlists.OrderBy(p => p.Name, StringComparer.Ordinal)
+            .Select(p => $"{p.Name}: {string.Join("/", p.Buttons.Select(b => b.Label))}"));
+
+        /// <summary>Renames the first playlist, or relabels its first button.</summary>
+        public void Rename(bool playlist, string name)
+        {
+            if (playlist)
+                Playlists[0].Name = name;
+            else
+                Playlists[0].Buttons[0].Label = name;
+        }
+
         public void Add(string playlist, string label)
         {
             var file = Path.Combine(Root, label + ".mp3");
@@ -313,19 +400,26 @@
         => new(new CloudSyncEntityKey(kind, Guid.Parse("00000000-0000-0000-0000-000000000001")),
             JsonSerializer.SerializeToElement(new { V = value, LastModifiedUtc = modified }));
 
-    [Theory]
-    [InlineData(1, 2, 1, 2)]
-    [InlineData(1, 1, 3, 3)]
-    [InlineData(1, 2, 3, null)]
-    public void MergeTakesTheOnlyChangedSideAndAsksWhenBothChanged(int baseline, int local, int remote, int? merged)
-    {
-        // Traced rows: base 1, local 2, remote 1 keeps 2, and base 1, local 1, remote 3 keeps 3.
-        // Base 1, local 2, remote 3 changed on both sides, so no entity comes out and one conflict
-        // is raised.
-        var result = CloudSyncMerge.Merge([Entity(baseline)], [Entity(local)], [Entity(remote)]);
+    /// <summary>One side of a merge; null means that the side lacks the entity.</summary>
+    private static IEnumerable<CloudSyncEntity> Side(int? value) => value is { } present ? [Entity(present)] : [];
+
+    [Theory]
+    [InlineData(1, 2, 1, 2, false)]
+    [InlineData(1, 1, 3, 3, false)]
+    [InlineData(1, 2, 3, null, true)]
+    [InlineData(1, 2, 2, 2, false)]
+    [InlineData(null, 2, null, 2, false)]
+    [InlineData(null, null, 3, 3, false)]
+    [InlineData(1, 1, null, null, false)]
+    [InlineData(1, 2, null, null, true)]
+    public void MergeTakesTheOnlyChangedSideAndAsksWhenBothChanged(int? baseline, int? local, int? remote, int? merged, bool asks)
+    {
+        // No entity comes out in two cases: both sides changed differently, which raises one
+        // conflict, or the remote deleted what local left alone, which needs no question.
+        var result = CloudSyncMerge.Merge([.. Side(baseline)], [.. Side(local)], [.. Side(remote)]);
 
         Assert.Equal(merged, result.Entities.SingleOrDefault()?.Payload.GetProperty("V").GetInt32());
-        Assert.Equal(merged is null, result.Conflicts.Count == 1);
+        Assert.Equal(asks ? 1 : 0, result.Conflicts.Count);
     }
 
     [Fact]
@@ -387,6 +481,10 @@
         { RemoteOnly = remoteOnly, Adoption = adoption ? new SharedCopyAdoption("Live", "ann@test", true) : null };
         var session = new CloudSyncConflictSession();
 
+        // An answer meant for one conflict only must not settle the next one.
+        session.Remember(conflict, choice, applyToAll: false);
+        Assert.False(session.TryGetChoice(conflict, out _));
+
         session.Remember(conflict, choice, applyToAll: true);
 
         Assert.Equal(applies, session.TryGetChoice(conflict, out var remembered) && remembered == choice);
